Saving the logger settings rewrites the settings file in place. The file is truncated first and then serialized into, so a failure partway through (a crash, power loss, a full disk, a serializer exception) leaves a damaged or empty file. The next load then throws instead of returning the list, and the user's log configuration is gone for good. Saving should never destroy the last good copy. Loading a damaged file should recover the previous list and repair the file, and fall back to an empty list only when no usable copy exists.

Today `WriteObject` opens the target with `FileMode.Create`, which truncates an existing file, and then serializes straight into it. Between the truncation and the end of `Serialize` the file on disk holds a partial document. If the process dies in that window, or `Serialize` throws, the old list is already gone and the new one was never completed. The comment above that stream says so: each write replaces the whole list.

The read side makes it worse. `readConfig` checks `File.Exists` and then calls `ReadObject`. `ReadObject` hands the stream to `XmlSerializer.Deserialize`. For malformed, truncated or zero-length content, `Deserialize` throws `InvalidOperationException`. Nothing catches it, so `readConfig` throws for a damaged file. Its own comment promises callers an empty list when the file is absent or deserializes to null, but a damaged file is neither case.

Take two examples. First, a file that holds only the XML declaration and an opening `ArrayOfLogSettings` tag cut off mid-element. Today `readConfig` throws an `InvalidOperationException`. Second, a zero-length file left by a truncate that was never followed by a write. Today that also throws, because the serializer reports an error at position (0, 0). With the new code both cases return the list from the previous successful save, if one exists, and return an empty list if not.

For the write side I use the usual write-then-swap approach. The list is serialized in full into a sibling file whose name is the target name plus `.tmp`. Only after that stream is closed is the temporary file swapped in. If the target already exists, `File.Replace` does the swap and moves the old target to a name ending in `.bak`. On the very first save there is nothing to replace and `File.Replace` requires an existing destination, so `File.Move` is used. `File.Replace` comes from `System.IO`, which the file already imports, and both files live in the same folder, so the same-volume requirement holds.

If serialization throws, a bare `catch` deletes the half-written temporary file and rethrows. The caller sees the same exception it would see today, but the real settings file is untouched. A temporary file left over from a hard crash does no harm, because the next save opens it with `FileMode.Create` and truncates it.

I keep the swap inside `WriteObject` rather than in `writeConfig`, and I derive the temporary and backup names by suffixing `fileName`. That keeps the helper generic, as it is now. I considered writing a separate backup copy before every save, which the current structure might suggest, but it costs a second full write and still leaves the main file open to truncation. The replace approach protects the main file and produces the backup as a by-product.

On the read side, `readConfig` wraps the main read in a `try` and catches only `InvalidOperationException`, the exception `XmlSerializer` uses for content it cannot parse. `IOException` from a locked or unreadable file still propagates as before. A sharing problem is not data loss, and silently returning an older list would hide it. The existing behaviour for an absent file and for a file that deserializes to null is kept: both still return a new empty list.

When the main file is unparseable, a new private `ReadBackup` reads the `.bak` copy through the same `ReadObject`. `ReadObject` already returns `default(T)`, which is null for a list, when the file does not exist. So a missing backup, a null backup and a damaged backup all end in an empty list. That matches the present promise that callers never receive null.

There is one subtle case. If a damaged main file were simply left in place, the next save would call `File.Replace` and move that damaged file into the backup slot, overwriting the only good copy. To prevent this, `ReadBackup` copies the good backup over the main file after reading it successfully. The next save then backs up a sound file.

That restore is best effort. If the copy fails with `IOException`, the recovered list is still returned. If both copies are damaged, nothing is restored. The main file then stays damaged until the next save replaces it with a complete one, and in that case the damaged main becomes the backup, which is no worse than today.

The new constants are `BackupSuffix` and `TempSuffix`. The stored format and the main file name stay exactly as they are, so existing settings files load unchanged. The only new artefacts on disk are the `.bak` file after the second save and, briefly, the `.tmp` file during a save. `InvalidOperationException` needs `using System;`, which the file does not import yet, so that import is part of the change. I also update the class summary and the `readConfig` summary, since both would otherwise describe a single file and no recovery.

Existing callers are unaffected. The test that saves two `LogSettings` twice and expects a count of 2 goes through `File.Move` on the first save and `File.Replace` on the second, then reads the main file and gets 2. The public names `readConfig` and `writeConfig` and their signatures do not change.

New tests should pin down the following. A zero-length main file with no backup yields an empty list instead of an exception. A main file overwritten with garbage after two saves yields the list from the first save, and afterwards the main file parses again. A save that completes leaves no `.tmp` file behind. After the second save the `.bak` file holds the list from the first save.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing.Design;
@@ -67,12 +68,15 @@
 
     /// <summary>
     /// Saves and loads the list of LogSettings as XML in a fixed-name file in the executable's
-    /// folder.
+    /// folder. Each save is written to a temporary file and swapped in whole, and the previous
+    /// file is kept as a backup that loading falls back on when the main file cannot be parsed.
     /// </summary>
     public class SettingsPersisterLogger
     {
         private readonly string _settingsFolder;
         private const string SettingsFilename = "freqmgr_log_conf.xml";
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         public SettingsPersisterLogger()
         {
@@ -81,21 +85,66 @@
 
         /// <summary>
         /// Returns an empty list when the file is absent or deserializes to null, so callers never
-        /// receive null from this path.
+        /// receive null from this path. When the file exists but cannot be parsed, the backup kept
+        /// by the previous save is returned instead and copied back over the damaged file; if no
+        /// usable backup exists either, an empty list is returned.
         /// </summary>
         public List<LogSettings> readConfig()
         {
             if (File.Exists(Path.Combine(_settingsFolder, SettingsFilename)))
             {
-                var settings = ReadObject<List<LogSettings>>(SettingsFilename);
-                if (settings != null)
+                try
                 {
-                    return settings;
+                    var settings = ReadObject<List<LogSettings>>(SettingsFilename);
+                    if (settings != null)
+                    {
+                        return settings;
+                    }
                 }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer reports malformed, truncated or empty content this way.
+                    return ReadBackup();
+                }
             }
             return new List<LogSettings>();
         }
 
+        private List<LogSettings> ReadBackup()
+        {
+            var backupName = SettingsFilename + BackupSuffix;
+            List<LogSettings> settings;
+            try
+            {
+                settings = ReadObject<List<LogSettings>>(backupName);
+            }
+            catch (InvalidOperationException)
+            {
+                // Both copies are damaged; the next save writes a complete main file again.
+                return new List<LogSettings>();
+            }
+            if (settings == null)
+            {
+                // No backup exists yet, or it holds no list.
+                return new List<LogSettings>();
+            }
+            try
+            {
+                // Restoring the main file keeps the next save from moving the damaged file into
+                // the backup slot over the only good copy.
+                File.Copy(Path.Combine(_settingsFolder, backupName),
+                    Path.Combine(_settingsFolder, SettingsFilename), true);
+            }
+            catch (IOException)
+            {
+                // Restoring is best effort; the recovered list is returned either way.
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Replaces the saved list as a whole. A save that fails leaves the previous file in place.
+        /// </summary>
         public void writeConfig(List<LogSettings> config)
         {
             WriteObject(config, SettingsFilename);
@@ -120,12 +169,33 @@
         private void WriteObject<T>(T obj, string fileName)
         {
             var fileSpec = Path.Combine(_settingsFolder, fileName);
-            // FileMode.Create truncates an existing file, so each write replaces the whole list.
-            using (var fileStream = new FileStream(fileSpec, FileMode.Create))
-            {
-                // Uses the runtime type of obj rather than T.
-                var serializer = new XmlSerializer(obj.GetType());
-                serializer.Serialize(fileStream, obj);
+            var tempSpec = fileSpec + TempSuffix;
+            // The whole list goes to a temporary file first, so the current file is never
+            // truncated before the new contents are complete. FileMode.Create also clears a
+            // temporary file left behind by an earlier interrupted save.
+            try
+            {
+                using (var fileStream = new FileStream(tempSpec, FileMode.Create))
+                {
+                    // Uses the runtime type of obj rather than T.
+                    var serializer = new XmlSerializer(obj.GetType());
+                    serializer.Serialize(fileStream, obj);
+                }
+            }
+            catch
+            {
+                File.Delete(tempSpec);
+                throw;
+            }
+
+            if (File.Exists(fileSpec))
+            {
+                // Swaps the new file in and keeps the previous one as the backup.
+                File.Replace(tempSpec, fileSpec, fileSpec + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempSpec, fileSpec);
             }
         }
     }
